ChangeLog and ChangeLogTxId each spell out the same eight column names, from RecId and UserId to TxId and ProjectLink_Category, as separate constants with identical strings. Renaming one of those columns means finding and changing both copies, and missing one would leave the two classes disagreeing without any compiler complaint. Each shared column name should be defined in one place only. Code that refers to a constant through either class must keep compiling and get exactly the same string as today, including the project-link id constants, whose spelling differs between the two classes.

ChangeLog and ChangeLogTxId both declare ColRecId, ColUserId, ColSessionId, ColDbRevision, ColSource, ColSourceChangeId, ColTxId and ColProjectLinkCategory, and in each case the two strings are the same. That is eight literals written twice. In ChangeLogTxId they make up most of the constant list: only ColCreatedDateTime, ColProjectLinkRecId and ColPackageName are its own. Nothing ties the copies together, so an edit to one of them compiles happily while the other keeps the old name.

One constant looks like a ninth duplicate but isn't. ChangeLog.ColProjectLinkRecId is "ProjectLink_RecId", while ChangeLogTxId.ColProjectLinkRecId is "ProjectLink_RecID". Whether a database treats those as the same column probably depends on its collation, and a refactor is no place to find out. Each class therefore keeps its own declaration of that constant. The comment beside it says that each class holds its own strings, which stops being true for the shared names, so I reword it to speak of this constant only.

I put the eight names in a small public abstract base class, ChangeLogSharedColumns, and let both classes derive from it. C# lets a constant be reached through a derived type, so ChangeLog.ColTxId and ChangeLogTxId.ColTxId both still compile and resolve to the single inherited declaration. The base has to be public because a public class cannot derive from a less accessible one. It is abstract because an instance of it would mean nothing.

The alternative is a static holder, with each class re-exporting the names through lines such as ColUserId = Holder.UserId. That would give one literal per name, but it would keep both lists of declarations and add a third, so the repetition would merely change form. Having ChangeLogTxId derive from ChangeLog would be shorter still, but it would claim that a transaction row is a change row and would hand it constants such as ColOldDefinition that don't belong to it.

The new base holds constants only. Moving instance properties into it as well is tempting, but some serializers order inherited properties differently from declared ones, and the point here is the column names. With no instance members in the base, the properties of both row classes remain exactly as they are. ChangeLog itself stays a concrete class, so the object initializer that CommonChangeLogger uses to build one is unaffected.

Two lookups show the effect. ChangeLogTxId.ColDbRevision gives "DbRevision" today from its own declaration, and afterwards it gives "DbRevision" from the base. ChangeLogTxId.ColProjectLinkRecId gives "ProjectLink_RecID" before and after, because that declaration stays put. If someone later changes the shared ColSessionId string, both classes pick up the new value together once they and the code using them are rebuilt, whereas today the second copy has to be remembered. The rebuild matters because constants are baked into the calling assemblies, and that is already the case now.

The one observable difference is in reflection. A plain GetFields call on ChangeLog returns its own static fields but not those inherited from a base, unless BindingFlags.FlattenHierarchy is passed. Code that builds a column list that way would lose the eight names. The code I know of passes constants or literal names straight to SetValue, so I think this is unlikely, but a search for reflection over these two types still has to be done. Other classes also have constants such as PackageItem.ColTxId and AdminPackage.ColRecId. I leave those alone, because they describe different rows and sharing a spelling with them would be a coincidence rather than a rule.

The comments need to follow the code. The one above ChangeLog's column list names UserId, SessionId, DbRevision, Source and TxId as columns without a property, and those are now inherited, so it should say so. The header should mention the class that has constants but no properties. A useful test would assert the literal value of all eight constants through both class names, plus the two different ColProjectLinkRecId spellings, so that nobody later folds that pair into the base by mistake.

@@ -3,6 +3,8 @@
  * package items and admin packages. Each of these classes pairs string constants that name
  * database columns with settable properties that hold one row's values, and their constructors do
  * nothing. SourceInfo carries source-tracking values for a change and has no column constants.
+ * ChangeLogSharedColumns is the reverse: it holds only the column constants that ChangeLog and
+ * ChangeLogTxId have in common, and no properties.
  * With nullable warnings disabled, the string properties may hold null without compiler warnings.
  */
 using System;
@@ -12,29 +14,42 @@
 
 namespace DataLayer
 {
-    public class ChangeLog
-    {
-        /// <summary>
-        /// This constant spells "DBRevision" while ColDbRevision spells "DbRevision"; both are
-        /// plain strings, so whichever one a caller uses is the exact name it sends.
-        /// </summary>
-        public const string DbRevisionFieldName = "DBRevision";
-        /// <summary>
-        /// Single-letter codes for the OperationType column: C for insert, U for update, D for
-        /// delete.
-        /// </summary>
-        public const string OpTypeInsert = "C";
-        public const string OpTypeUpdate = "U";
-        public const string OpTypeDelete = "D";
-
-        /// <summary>
-        /// Several of these column names, such as UserId, SessionId, DbRevision, OperationDateTime,
-        /// ProjId, Source and TxId, have no matching property on this class.
-        /// </summary>
+    /// <summary>
+    /// Names of the columns that ChangeLog and ChangeLogTxId both use, declared once and inherited
+    /// by both. It holds constants only; each class declares its own properties.
+    /// </summary>
+    public abstract class ChangeLogSharedColumns
+    {
         public const string ColRecId = "RecId";
         public const string ColUserId = "UserId";
         public const string ColSessionId = "SessionId";
         public const string ColDbRevision = "DbRevision";
+        public const string ColSource = "Source";
+        public const string ColSourceChangeId = "SourceChangeId";
+        public const string ColTxId = "TxId";
+        public const string ColProjectLinkCategory = "ProjectLink_Category";
+    }
+
+    public class ChangeLog : ChangeLogSharedColumns
+    {
+        /// <summary>
+        /// This constant spells "DBRevision" while ColDbRevision spells "DbRevision"; both are
+        /// plain strings, so whichever one a caller uses is the exact name it sends.
+        /// </summary>
+        public const string DbRevisionFieldName = "DBRevision";
+        /// <summary>
+        /// Single-letter codes for the OperationType column: C for insert, U for update, D for
+        /// delete.
+        /// </summary>
+        public const string OpTypeInsert = "C";
+        public const string OpTypeUpdate = "U";
+        public const string OpTypeDelete = "D";
+
+        /// <summary>
+        /// The column names shared with ChangeLogTxId are inherited. Several column names, such as
+        /// the inherited UserId, SessionId, DbRevision, Source and TxId, and OperationDateTime and
+        /// ProjId below, have no matching property on this class.
+        /// </summary>
         public const string ColOperationType = "OperationType";
         public const string ColObjectType = "ObjectType";
         public const string ColBusinessObject = "BusinessObject";
@@ -44,13 +59,9 @@
         public const string ColDiff = "Diff";
         public const string ColOperationDateTime = "OperationDateTime";
         public const string ColProjId = "ProjId";
-        public const string ColSource = "Source";
-        public const string ColSourceChangeId = "SourceChangeId";
         public const string ColSourceSequences = "SourceSequences";
-        public const string ColTxId = "TxId";
         public const string ColToPublish = "ToPublish";
         public const string ColProjectLinkRecId = "ProjectLink_RecId";
-        public const string ColProjectLinkCategory = "ProjectLink_Category";
         public const string ColTxLinkRecId = "TxLink_RecId";
         public const string ColTxLinkCategory = "TxLink_Category";
 
@@ -80,22 +91,14 @@
     /// Row shape for one change transaction: the user and session, the creation time, the
     /// DbRevision, the source and project link, and a package name.
     /// </summary>
-    public class ChangeLogTxId
-    {
-        public const string ColRecId = "RecId";
+    public class ChangeLogTxId : ChangeLogSharedColumns
+    {
         public const string ColCreatedDateTime = "CreatedDateTime";
-        public const string ColUserId = "UserId";
-        public const string ColSessionId = "SessionId";
-        public const string ColDbRevision = "DbRevision";
-        public const string ColSource = "Source";
-        public const string ColSourceChangeId = "SourceChangeId";
-        public const string ColTxId = "TxId";
         /// <summary>
         /// This constant ends in "RecID" while ChangeLog's project-link constant ends in "RecId";
-        /// each class holds its own strings, so changing one does not change the other.
+        /// each class declares its own, so changing one does not change the other.
         /// </summary>
         public const string ColProjectLinkRecId = "ProjectLink_RecID";
-        public const string ColProjectLinkCategory = "ProjectLink_Category";
         public const string ColPackageName = "nrn_PackageName";
 
         public ChangeLogTxId() { }
